Inserting and updating a ChuyenTiepLao record each spell out the same 24 columns, with the matching values in a separate positional array. A column added to one write can be missed in the other, or its value can land in the wrong place. Keep that list once, with each column next to its value.

The three writes also hide their real errors. If a transaction cannot start, or a rollback fails, the caller gets an unrelated exception. Callers should always receive the error that stopped the write, with its original stack trace. Successful writes must store exactly what they store today.

The insert and the update carry the same knowledge twice each. Both set arrField to an array of 24 column names and then pass a second array of 24 property values to the helper. The only link between a name and its value is position, and the comment in the insert has to warn the reader about it. So a single new column means four places to touch, all at matching positions.

That layout fails quietly. If someone inserts a name after "phacdo" and puts the value one place too late, both arrays still have equal length and everything still compiles. The new column and dttancong_thang would then swap contents, and nothing in these lines would object. If the column goes into the insert only, a record is created with it and later updates never write it.

The second problem sits in the error path. In all three writes, BeginTransaction is the first call inside the try, and the catch calls trans.Rollback() without asking whether a transaction was ever opened. The trans field only gets a value once BeginTransaction returns, so a failure there leaves the catch working on whatever the field held before.

Take a new adapter whose first call is an insert, at a moment when the connection cannot start a transaction. BeginTransaction throws, trans is still null, and trans.Rollback() throws a NullReferenceException from inside the catch. The throw ex line is never reached, so the caller sees a null reference instead of the connection error. This is a realistic path, because the business class creates its own adapter in a field initialiser and calls the writes through it.

With an adapter that has already written once, the same failure looks different but is no better. Now trans refers to the earlier, already committed transaction, and rolling that back will probably raise its own complaint about a finished transaction. A rollback on a connection that broke halfway through a write probably does the same. In each case the useful exception is lost and a secondary one takes its place.

For the transaction start, I move BeginTransaction in front of the try in all three methods. When it throws, there is nothing to undo, so the exception should simply leave the method. In the example above the caller then receives exactly what BeginTransaction raised. The cast to ChuyenTiepLao stays inside the try, after the start, so an entity of the wrong type still raises its InvalidCastException and still has its transaction rolled back.

For the rollback itself, I add a small private method, RollbackWrite, that tries the rollback and swallows a failure of it. I don't swallow exceptions lightly, but here another exception is already on its way to the caller and is the one that explains the situation. The catch blocks then use a bare throw, which keeps the stack trace pointing at the call that failed; throw ex restarts the trace at the catch. The exception type and message are those of the original error.

For the columns, I put names and values into one two-dimensional object array inside SetRecordFields, one pair per column. A loop splits it into arrField and the returned value array, because the helpers expect two parallel arrays. Each row of the initialiser must have two entries, so a column without a value no longer compiles. A wrong property next to a name is still possible, but it now sits in plain view on the same line.

Take an entity with Mabn "BN01" and Makb "KB01". At present arrField[0] is "mabn" and the first value is "BN01"; arrField[1] is "makb" and the second is "KB01". After the change the first two rows of the table give the same names and values at the same indexes, and both arrays still have 24 entries. I keep the existing order throughout, ending with thuoctungay and thuocdenngay, so the helpers receive the same input as today.

One trap needs care. SetRecordFields fills arrField as a side effect, and C# evaluates arguments from left to right. Written inline, with arrField as an earlier argument than the call, the helper would get the old arrField from a previous write, or null. I therefore store the returned values in a local first and pass arrField afterwards, with a comment saying why. Building both arrays afresh on each call also means that nothing is shared between writes, in case a helper modifies what it is given.

I considered two shared constant arrays of names, but that removes only half of the duplication and leaves the positional link to the values. I also considered one method that runs a write passed in as a delegate, which would fold the three try blocks together. It would hide simple straight-line code behind a callback for a modest saving, and the three helper calls differ in their arguments. Keeping the visible shape of each method and sharing only the rollback seems the better trade.

Delete keeps its own short field list. It writes the three keys plus the two deletion columns, so feeding it from the full record would overwrite columns it should leave alone. It has the same transaction weakness, though, so it gets the same treatment at the start and in the catch. The update goes on passing mabn, makb and maba as its key columns, and they stay in the shared list as they do in the update's list now.

For callers the signatures are unchanged, and each method still returns true after a commit and never false. What they can notice is confined to failures: a different, truer exception when the transaction cannot start or the rollback fails, and a fuller stack trace. Any caller that catches NullReferenceException from these writes would behave differently, which I think is unlikely but worth a quick check.

Tests should pin down three things. An insert followed by an update, with distinct values in every field, should read back each value in its own column, since that catches any swapped pair. A write on a new adapter whose connection refuses a transaction should surface the connection's own exception rather than a null reference. Passing a different IEntity should give an InvalidCastException, and a valid write straight afterwards on the same adapter should succeed, which shows that the failed one released its transaction.

@@ -3,7 +3,8 @@
  * connection taken from ClsConnection.conn. GetBNChuyenTiepLao returns one row joined with columns
  * from three other tables. Each write opens a transaction on that connection, copies fields from a
  * ChuyenTiepLao entity into the inherited TableName and arrField, hands them to a PgFunctions
- * helper, then commits. Delete only sets xoa to 1, and the read skips such rows, so a deleted
+ * helper, then commits. Insert and update take their columns from one list in SetRecordFields.
+ * Delete only sets xoa to 1, and the read skips such rows, so a deleted
  * record disappears from GetBNChuyenTiepLao but stays in the table.
  */
 using System;
@@ -32,6 +33,37 @@
         {
             // Every method uses this connection, so it must already be open before any call.
             this.bsConn = ClsConnection.conn;
+        }
+
+        /// <summary>
+        /// Fills arrField with the columns that insert and update write, and returns their values
+        /// in the same order.
+        /// </summary>
+        private object[] SetRecordFields(ChuyenTiepLao ct)
+        {
+            // Each column stands next to its value, so a new column is one new pair here.
+            object[,] record = new object[,] {
+                { "mabn", ct.Mabn }, { "makb", ct.Makb },
+                { "maba", ct.Maba }, { "manv", ct.Manv },
+                { "chandoan", ct.Chandoan }, { "noinhan", ct.Noinhan },
+                { "donvichonglao", ct.Donvichonglao }, { "dienthoai", ct.Dienthoai },
+                { "dienthoaiqh", ct.Dienthoaiqh }, { "ngaychuyen", ct.Ngaychuyen },
+                { "dkdieutrilao", ct.Dkdieutrilao }, { "sodangky", ct.Sodangky },
+                { "xntruocdieutri", ct.Xntruocdieutri }, { "phacdo", ct.Phacdo },
+                { "dttancong_thang", ct.Dttancong_thang }, { "dttancong_ngay", ct.Dttancong_ngay },
+                { "dtcungco_thang", ct.Dtcungco_thang }, { "dtcungco_ngay", ct.Dtcungco_ngay },
+                { "dtttancong_thang", ct.Dtttancong_thang }, { "dtttancong_ngay", ct.Dtttancong_ngay },
+                { "dttcungco_thang", ct.Dttcungco_thang }, { "dttcungco_ngay", ct.Dttcungco_ngay },
+                { "thuoctungay", ct.Thuoctungay }, { "thuocdenngay", ct.Thuocdenngay }
+            };
+            arrField = new string[record.GetLength(0)];
+            object[] values = new object[record.GetLength(0)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                arrField[i] = (string)record[i, 0];
+                values[i] = record[i, 1];
+            }
+            return values;
         }
 
         /// <summary>
@@ -91,36 +123,31 @@
         }
 
         /// <summary>
-        /// Returns true after a commit; on any error it rolls back and rethrows, so false is never
-        /// returned.
+        /// Returns true after a commit; on any error it rolls back any open transaction and
+        /// rethrows, so false is never returned.
         /// </summary>
         public bool InsChuyenTiepLao(IEntity entity)
         {
             bool result = false;
+            // Started before the try: when this call fails there is nothing to roll back, and its
+            // own error reaches the caller.
+            trans = bsConn.BeginTransaction();
             try
             {
                 // The cast and the insert come after the transaction starts, so a bad entity type
                 // is also rolled back.
-                trans = bsConn.BeginTransaction();
                 chuyentieplao = (ChuyenTiepLao)entity;
                 TableName = ClsTableName.tbl_c_chuyentieplao;
-                // Each name pairs by position with the value array below; both hold 24 entries,
-                // and adding a column means adding it at the same place in both.
-                arrField = new string[] { "mabn", "makb", "maba", "manv", "chandoan", "noinhan", "donvichonglao", "dienthoai", "dienthoaiqh", "ngaychuyen", 
-                                "dkdieutrilao", "sodangky", "xntruocdieutri", "phacdo",
-                                "dttancong_thang", "dttancong_ngay", "dtcungco_thang", "dtcungco_ngay",
-                                "dtttancong_thang", "dtttancong_ngay", "dttcungco_thang", "dttcungco_ngay", "thuoctungay", "thuocdenngay"};
-                PgInsert(TableName, arrField, new object[] { chuyentieplao.Mabn, chuyentieplao.Makb, chuyentieplao.Maba, chuyentieplao.Manv, chuyentieplao.Chandoan, chuyentieplao.Noinhan, chuyentieplao.Donvichonglao, chuyentieplao.Dienthoai, chuyentieplao.Dienthoaiqh, chuyentieplao.Ngaychuyen,
-                                chuyentieplao.Dkdieutrilao, chuyentieplao.Sodangky, chuyentieplao.Xntruocdieutri, chuyentieplao.Phacdo, 
-                                chuyentieplao.Dttancong_thang, chuyentieplao.Dttancong_ngay, chuyentieplao.Dtcungco_thang, chuyentieplao.Dtcungco_ngay,
-                                chuyentieplao.Dtttancong_thang, chuyentieplao.Dtttancong_ngay, chuyentieplao.Dttcungco_thang, chuyentieplao.Dttcungco_ngay, chuyentieplao.Thuoctungay, chuyentieplao.Thuocdenngay}, trans);
+                // SetRecordFields also fills arrField, so it must run before arrField is passed.
+                object[] values = SetRecordFields(chuyentieplao);
+                PgInsert(TableName, arrField, values, trans);
                 trans.Commit();
                 result = true;
             }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                RollbackWrite();
+                throw;
             }
             return result;
         }
@@ -128,29 +155,23 @@
         public bool Update(IEntity entity)
         {
             bool result = false;
-            try
-            {
-                // Same flow as the insert: commit and return true, or roll back and rethrow.
-                trans = bsConn.BeginTransaction();
+            // Same flow as the insert: commit and return true, or roll back and rethrow.
+            trans = bsConn.BeginTransaction();
+            try
+            {
                 chuyentieplao = (ChuyenTiepLao)entity;
                 TableName = ClsTableName.tbl_c_chuyentieplao;
-                arrField = new string[] { "mabn", "makb", "maba", "manv", "chandoan", "noinhan", "donvichonglao", "dienthoai", "dienthoaiqh", "ngaychuyen", 
-                                "dkdieutrilao", "sodangky", "xntruocdieutri", "phacdo",
-                                "dttancong_thang", "dttancong_ngay", "dtcungco_thang", "dtcungco_ngay",
-                                "dtttancong_thang", "dtttancong_ngay", "dttcungco_thang", "dttcungco_ngay", "thuoctungay", "thuocdenngay"};
+                object[] values = SetRecordFields(chuyentieplao);
                 // mabn, makb and maba are passed as the key columns that pick the row to change;
                 // they also stay in the field list, so their values are written back unchanged.
-                PgUpdate(TableName, new string[] { "mabn", "makb", "maba" }, arrField, new object[] { chuyentieplao.Mabn, chuyentieplao.Makb, chuyentieplao.Maba, chuyentieplao.Manv, chuyentieplao.Chandoan, chuyentieplao.Noinhan, chuyentieplao.Donvichonglao, chuyentieplao.Dienthoai, chuyentieplao.Dienthoaiqh, chuyentieplao.Ngaychuyen,
-                                chuyentieplao.Dkdieutrilao, chuyentieplao.Sodangky, chuyentieplao.Xntruocdieutri, chuyentieplao.Phacdo, 
-                                chuyentieplao.Dttancong_thang, chuyentieplao.Dttancong_ngay, chuyentieplao.Dtcungco_thang, chuyentieplao.Dtcungco_ngay,
-                                chuyentieplao.Dtttancong_thang, chuyentieplao.Dtttancong_ngay, chuyentieplao.Dttcungco_thang, chuyentieplao.Dttcungco_ngay, chuyentieplao.Thuoctungay, chuyentieplao.Thuocdenngay}, trans);
+                PgUpdate(TableName, new string[] { "mabn", "makb", "maba" }, arrField, values, trans);
                 trans.Commit();
                 result = true;
             }
-            catch (Exception ex)
-            {
-                trans.Rollback();
-                throw ex;
+            catch (Exception)
+            {
+                RollbackWrite();
+                throw;
             }
             return result;
         }
@@ -158,9 +179,9 @@
         public bool Delete(IEntity entity)
         {
             bool result = false;
-            try
-            {
-                trans = bsConn.BeginTransaction();
+            trans = bsConn.BeginTransaction();
+            try
+            {
                 chuyentieplao = (ChuyenTiepLao)entity;
                 TableName = ClsTableName.tbl_c_chuyentieplao;
                 // Only the three key columns and the two deletion columns are written, leaving
@@ -174,12 +195,29 @@
                 trans.Commit();
                 result = true;
             }
-            catch (Exception ex)
+            catch (Exception)
+            {
+                RollbackWrite();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the running write; only called from a catch block that rethrows its own
+        /// error afterwards.
+        /// </summary>
+        private void RollbackWrite()
+        {
+            try
             {
                 trans.Rollback();
-                throw ex;
-            }
-            return result;
+            }
+            catch (Exception)
+            {
+                // Ignored on purpose: a failed rollback, for example on a broken connection, must
+                // not replace the error that stopped the write.
+            }
         }
     }
 }
